The semicolon-text array classes (LIntArr, LFloatArr, IntArr, StringArr, floatArr) each carry their own copy of the length property and of the rule for out-of-range indexes. Five copies of one rule can drift apart, and code that only needs to read an array of ints or floats has no common type to accept. Please state length and index handling once, and let the arrays of one element type be used through a shared type. Results, defaults, ignored writes, constructors and the protobuf contract must all stay exactly as they are today.

Each of the five array classes wraps a private list called values and exposes it through Length and an indexer. Length returns values.Count in all five. The indexer getter tests index < 0 || index >= values.Count and returns a neutral value when that holds, and the setter writes only when index >= 0 && index < values.Count. The same two conditions therefore stand five times over, differing only in layout and in the element type.

What really varies is small. LIntArr and LFloatArr pass each element through DrarolixTools.DesValue on the way out and through DrarolixTools.EnValue on the way in, while IntArr, StringArr and floatArr hand over the stored element directly. The neutral value is 0 for the two int classes, 0.0f for the two float classes and string.Empty for StringArr. Everything else in those members is repetition.

The need is structural and not a wrong result. I find no case where one copy disagrees with another today, but nothing holds them together either: anyone adjusting the rule in LIntArr has to remember four more places. It also means LIntArr and IntArr, which look alike to a reader, are unrelated types, so a method that only wants to read ints by index has to pick one of them or be written twice.

I want one abstract generic base, SemicolonArr<T>, that owns Length and the indexer, and five subclasses that supply only what differs. The base asks each subclass for its list through an abstract Values property. It also has three virtual members with plain defaults: Missing, which is default(T), and FromStored and ToStored, which return their argument unchanged.

The alternative I weigh is a pair of static generic helpers on DrarolixTools that take the list, the index and a fallback. That would centralise the condition, but every class would still declare a full indexer and forward to the helpers, and there would still be no common type. Passing the element conversion in as a delegate would probably also allocate on reads, which is unwelcome in a Unity game loop. A base class with overridable methods avoids both.

The delicate part is protobuf-net. Moving the list field into the base would be the shortest version, but the field carries ProtoMember(1) on each concrete contract, and protobuf-net writes inherited members as a nested sub-message and wants a ProtoInclude for them. That would alter the stored bytes. So the field and its attribute stay where they are in every class, and only behaviour moves up.

For the same reason the base has no ProtoContract attribute. protobuf-net looks at a base type only when that type is itself a contract, so an unmarked abstract class is left alone and each array remains a contract with one member numbered 1. The new properties have no ProtoMember attribute, so they are not serialized. I put a remark about this on the base, because adding the attribute there later would look harmless.

I also decide against implementing IEnumerable<T> while I am here, tempting as it is on a shared base. protobuf-net treats an enumerable type with a suitable Add method as a list by default, and that could change how these arrays are written. It is a separate question, and nobody needs it for the length and index rule to live in one place.

Take new LIntArr("3;5;8"). At present Length is 3, arr[1] goes through DesValue and gives 5, arr[3] fails the upper bound and gives 0, and arr[7] = 9 does nothing. With the shared indexer, Values.Count is still 3, arr[1] reaches FromStored, which LIntArr overrides with the same DesValue call, and gives 5. For arr[3] the getter returns Missing, which is default(int), so 0 again, and the write at 7 still fails the setter condition.

StringArr is the one class whose fallback differs from the type default. For new StringArr("a;;b") there are three entries, so index 1 gives the empty token and index 3 gives string.Empty. With a bare default(T) index 3 would turn into null, and a caller that reads .Length on the result would fail. StringArr therefore overrides Missing to return string.Empty, and both reads give what they give now.

The order of the tests matters in one corner. The parameterless constructors do not assign the list, so Length throws on such an instance until something fills it. A negative index, though, returns the neutral value without touching the list, because index < 0 is evaluated first. I keep both conditions in their present order in the shared getter and setter, so a missing list behaves as it does today in both situations. Making an unfilled array usable is a different change.

Add stays in each class. Four of them take an element, while floatArr takes text and stores it only if it parses, so a shared Add(T) would quietly give floatArr a second overload with other rules. The constructors likewise keep their own parsing. Tests already expect LIntArr to throw a FormatException for "1;", and that path does not go through the length or the indexer at all.

Source compatibility looks safe. arr.Length and arr[i] resolve to the inherited members, whose element type is fixed by the class declaration, so int, float and string come back as before without casts. Collection initialisers that build LIntArr values from text use only the constructor. The cost is a few virtual calls per indexed access. For short configuration arrays that is probably negligible, and it allocates nothing.

Tests should pin the rule for all five classes: an in-range read and write, a read at -1 and at Length, and a write outside the range that leaves Length and the elements untouched. StringArr needs an explicit check for string.Empty and not null. A round trip through SerializeObject and DeserializeObject for one converting and one plain class should confirm the contents survive, ideally against bytes captured before the change. Finally, one method taking SemicolonArr<int> should accept both LIntArr and IntArr and read the same numbers from each.

@@ -123,8 +123,56 @@
     }
 }
 
-[ProtoContract]
-public class LIntArr
+/// <summary>
+/// Length and the bounds-tolerant indexer shared by the semicolon-text arrays. The list itself
+/// stays a ProtoMember field of each subclass, and this type must not become a ProtoContract:
+/// either change would alter the serialized layout.
+/// </summary>
+public abstract class SemicolonArr<T>
+{
+    protected abstract List<T> Values { get; }
+
+    // What an out-of-range read returns.
+    protected virtual T Missing { get { return default(T); } }
+
+    public int Length { get { return Values.Count; } }
+
+    public T this[int index]
+    {
+        get
+        {
+            // Out-of-range reads return Missing and out-of-range writes are ignored instead of
+            // throwing.
+            if (index < 0 || index >= Values.Count)
+            {
+                return Missing;
+            }
+
+            return FromStored(Values[index]);
+        }
+        set
+        {
+            if (index >= 0 && index < Values.Count)
+            {
+                Values[index] = ToStored(value);
+            }
+        }
+    }
+
+    // Subclasses that keep elements in another form than callers see override both conversions.
+    protected virtual T FromStored(T stored)
+    {
+        return stored;
+    }
+
+    protected virtual T ToStored(T value)
+    {
+        return value;
+    }
+}
+
+[ProtoContract]
+public class LIntArr : SemicolonArr<int>
 {
     [ProtoMember(1)]
     private List<int> values;
@@ -145,34 +193,17 @@
 
     }
 
-    public int Length
-    {
-        get
-        {
-            return values.Count;
-        }
-    }
-
-    public int this[int index]
-    {
-        get
-        {
-            // Out-of-range reads return 0 and out-of-range writes are ignored instead of throwing;
-            // each access costs one XOR.
-            if (index < 0 || index >= values.Count)
-            {
-                return 0;
-            }
-
-            return DrarolixTools.DesValue(values[index]);
-        }
-        set
-        {
-            if (index >= 0 && index < values.Count)
-            {
-                values[index] = DrarolixTools.EnValue(value);
-            }
-        }
+    protected override List<int> Values { get { return values; } }
+
+    // Each indexer access costs one XOR.
+    protected override int FromStored(int stored)
+    {
+        return DrarolixTools.DesValue(stored);
+    }
+
+    protected override int ToStored(int value)
+    {
+        return DrarolixTools.EnValue(value);
     }
 
     public void Add(int value)
@@ -182,7 +213,7 @@
 }
 
 [ProtoContract]
-public class LFloatArr
+public class LFloatArr : SemicolonArr<float>
 {
     [ProtoMember(1)]
     private List<float> values;
@@ -203,42 +234,26 @@
         }
     }
 
-    public int Length
-    {
-        get
-        {
-            return values.Count;
-        }
-    }
+    protected override List<float> Values { get { return values; } }
 
     public void Add(float value)
     {
         values.Add(DrarolixTools.EnValue(value));
     }
 
-    public float this[int index]
-    {
-        get
-        {
-            if (index < 0 || index >= values.Count)
-            {
-                return 0.0f;
-            }
-
-            return DrarolixTools.DesValue(values[index]);
-        }
-        set
-        {
-            if (index >= 0 && index < values.Count)
-            {
-                values[index] = DrarolixTools.EnValue(value);
-            }
-        }
-    }
-}
-
-[ProtoContract]
-public class IntArr
+    protected override float FromStored(float stored)
+    {
+        return DrarolixTools.DesValue(stored);
+    }
+
+    protected override float ToStored(float value)
+    {
+        return DrarolixTools.EnValue(value);
+    }
+}
+
+[ProtoContract]
+public class IntArr : SemicolonArr<int>
 {
 	[ProtoMember(1)]
 	private List<int> values;
@@ -257,27 +272,7 @@
         
     }
 
-	public int Length {
-		get {
-			return values.Count;
-		}
-	}
-
-	public int this [int index] {
-		get {
-			// Same bounds handling as LIntArr, but values are stored as given.
-			if (index < 0 || index >= values.Count) {
-				return 0;
-			}
-
-			return values [index];
-		}
-		set {
-			if (index >= 0 && index < values.Count) {
-				values [index] = value;
-			}
-		}
-	}
+	protected override List<int> Values { get { return values; } }
 
 	public void Add(int value) {
 		values.Add (value);
@@ -286,7 +281,7 @@
 
 
 [ProtoContract]
-public class StringArr
+public class StringArr : SemicolonArr<string>
 {
 	[ProtoMember(1)]
 	private List<string> values;
@@ -307,33 +302,9 @@
         
     }
 
-	public int Length
-	{
-		get
-		{
-			return values.Count;
-		}
-	}
-	
-	public string this[int index]
-	{
-		get
-		{
-			if (index < 0 || index >= values.Count)
-			{
-				return string.Empty;
-			}
-			
-			return values[index];
-		}
-		set
-		{
-			if (index >= 0 && index < values.Count)
-			{
-				values[index] = value;
-			}
-		}
-	}
+	protected override List<string> Values { get { return values; } }
+
+	protected override string Missing { get { return string.Empty; } }
 	
 	public void Add(string value) {
 		values.Add (value);
@@ -342,7 +313,7 @@
 
 
 [ProtoContract]
-public class floatArr
+public class floatArr : SemicolonArr<float>
 {
 	[ProtoMember(1)]
 	private List<float> values;
@@ -361,33 +332,7 @@
         
     }
 
-	public int Length
-	{
-		get
-		{
-			return values.Count;
-		}
-	}
-	
-	public float this[int index]
-	{
-		get
-		{
-			if (index < 0 || index >= values.Count)
-			{
-				return 0.0f;
-			}
-			
-			return values[index];
-		}
-		set
-		{
-			if (index >= 0 && index < values.Count)
-			{
-				values[index] = value;
-			}
-		}
-	}
+	protected override List<float> Values { get { return values; } }
 	
 	public void Add(string value) 
     {
